Reading a handler property on the data view event collection is not free. The first read goes through AddOrReplace even when the caller only wants to look, and the class's own comments admit there is no way around it. Code that merely inspects the collection can therefore change it. Callers should be able to ask for the handler already cached for any of the fifty events and get nothing back when there is none, with the collection left as it was. Existing property reads and writes must behave as they do today.

The comment above Containermousedown states the problem plainly: getters have a side effect, because a first read calls AddOrReplace even when the caller only wants to inspect the handler. It goes on to say that code which must leave the collection untouched has no way to check the field without going through the getter. So the class already knows whether it holds a handler for an event, but it offers no means of finding out that does not risk altering the very thing being asked about.

I want a read that consults only the cache fields. A public generic method, PeekHandler, fits best: the caller names the handler type and gets back the cached object or null. Returning the handler instead of a yes or no means the caller can go on to look at it without touching the property afterwards. The type is a natural key here, since the comment on the last property already asks for type arguments that match in both accessors, so each event has its own handler type to ask by.

The other shapes I consider are worse. Making the getters return null would break every caller that reads a property and sets something on the result straight away. A companion property per event would add fifty public members, and anything that walks this class's properties by reflection might start picking them up. A method avoids both. Inside it, I put the fifty fields in one array and return the first that casts to T. The array is built on each call, which is a small cost for an inspection, and it keeps the list in one readable place.

Take a new collection on which nothing has been read or written. Today the only way to learn about Containermousedown is to read it, and that first read calls AddOrReplace and, as long as that returns a handler, leaves it cached. With the new method, PeekHandler<ContainerMouseDownDirectEventHandler>() finds every field null, the cast gives null for each entry, and the result is null with AddOrReplace never called. If Containermousedown is assigned first and AddOrReplace hands back a handler H, the same call returns H itself, because the setter caches what that call returns.

The limit worth stating is that null means "not cached on this instance", not "absent from the collection". The implicit conversion passes its array to a constructor, and a handler that arrives that way, or through Clone, is not in a typed field until its property is read. I could try to search the inherited storage, but I would be relying on how the base keeps its handlers, which still has to be checked. I prefer a narrow answer that is always true, and I spell the limit out in the method's summary.

The constraint on T is just class. The handlers probably all derive from DirectEventHandler, but the method does not need that to work, so I do not demand it. One consequence is that asking with a shared base type returns whichever cached match comes first in the array, and the summary says so. If one event's handler type happened to derive from another's, the looser request could match the wrong slot; I think that is unlikely, but it deserves a check.

TableViewDirectEventCollection derives from this class, so it gains the method without any work. Any events it declares for itself probably live in its own fields, which this lookup does not know about, and a request for one of those types gives null. Two existing comments also have to change: the one on Containermousedown, which would become false, and the one on Unhighlightitem, which tells maintainers what a new event needs and must now mention the array entry too.

A test should pin that peeking on a fresh collection returns null and leaves it unchanged, that peeking after a property read returns the same reference, and that peeking one type stays null when only another property has been read. The likeliest mistake is a field missing from the array, so I would loop over all fifty properties, read each one and compare it with the peeked handler. A clone whose source has cached handlers should answer null until its own property is read.

@@ -5,7 +5,8 @@
  * every later read returns the cached object until a write replaces it. Writes also go through
  * AddOrReplace, and the field keeps what that call returns rather than the assigned value. Clone
  * and the protected copy constructor produce copies, and an array of handlers converts implicitly
- * into a new collection.
+ * into a new collection. PeekHandler returns an already cached handler, or null, without calling
+ * AddOrReplace.
  */
 namespace GarsaVel
 {
@@ -125,6 +126,45 @@
         }
 
         /// <summary>
+        /// Returns the cached handler of type T, or null when the field of that type is empty. Only
+        /// the fields above are consulted and AddOrReplace is never called, so asking leaves the
+        /// collection as it was. Null does not prove that the collection lacks such a handler: one
+        /// passed to a constructor or copied by Clone is found only after its property is read.
+        /// Pass the handler type of one property; a shared base type gives the first cached match.
+        /// </summary>
+        public T PeekHandler<T>() where T : class
+        {
+            object[] cached =
+            {
+                this._beforecontainerclick, this._beforecontainercontextmenu, this._beforecontainerdblclick, this._beforecontainerkeydown,
+                this._beforecontainerkeypress, this._beforecontainerkeyup, this._beforecontainermousedown, this._beforecontainermouseout,
+                this._beforecontainermouseover, this._beforecontainermouseup, this._beforedeselect, this._beforeitemclick,
+                this._beforeitemcontextmenu, this._beforeitemdblclick, this._beforeitemkeydown, this._beforeitemkeypress,
+                this._beforeitemkeyup, this._beforeitemlongpress, this._beforeitemmousedown, this._beforeitemmouseenter,
+                this._beforeitemmouseleave, this._beforeitemmouseup, this._beforeselect, this._containerclick,
+                this._containercontextmenu, this._containerdblclick, this._containerkeydown, this._containerkeypress,
+                this._containerkeyup, this._containermousedown, this._containermouseout, this._containermouseover,
+                this._containermouseup, this._deselect, this._focuschange, this._highlightitem,
+                this._itemclick, this._itemcontextmenu, this._itemdblclick, this._itemkeydown,
+                this._itemkeypress, this._itemkeyup, this._itemlongpress, this._itemmousedown,
+                this._itemmouseenter, this._itemmouseleave, this._itemmouseup, this._select,
+                this._selectionchange, this._unhighlightitem
+            };
+
+            foreach (object handler in cached)
+            {
+                T match = handler as T;
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows the pattern that every property below repeats. The getter uses ?? so that
         /// AddOrReplace&lt;T&gt;() runs only while the field is null, and the assignment inside the
         /// parentheses stores the result before returning it. Example: on the first read
@@ -553,7 +593,7 @@
         /// <summary>
         /// Getters have a side effect: a first read calls AddOrReplace even when the caller only
         /// wants to inspect the handler. Code that must leave the collection untouched by a read
-        /// has no way here to check the field without going through the getter.
+        /// should call PeekHandler with the property's handler type instead.
         /// </summary>
         public ContainerMouseDownDirectEventHandler Containermousedown
         {
@@ -847,7 +887,7 @@
         /// <summary>
         /// The last property in the class, with the same lazy pattern as the others. A newly added
         /// event needs a field, a property and matching type arguments in both of its accessors, in
-        /// the same form.
+        /// the same form, and its field must be listed in the array inside PeekHandler.
         /// </summary>
         public UnhighlightItemDirectEventHandler Unhighlightitem
         {
